When a route pays in coin and also yields other goods, the card's manifest shows only the market price rows. The other outputs disappear, even though the comment says non-coin outputs stay as plain rows. A coin route with no known markets shows no payout line at all. The card should list every output and never lose the coin payout.

The manifest checks whether any output has the code market:coin. The non-coin output rows are guarded by `route.Outputs.Count > 0 && !hasCoinOutput`, so that single flag controls every output at once. If a route yields, say, coin plus a copper ingot, the ingot row is skipped and only the market price rows appear. That contradicts the comment's promise that custom trade nodes and other non-coin outputs stay as plain rows. A second gap is in the coin branch, which adds whatever `RouteFacts.MarketEntries(route, Data)` returns and nothing else. If that sequence is empty, the coin output is dropped. The card then implies the route pays nothing.

I could keep the flag check and add a separate mixed-output branch, but filtering per output is simpler and matches the comment's intent. Non-coin outputs are always listed through `Where(o => o.Code != "market:coin")`. Coin still resolves through the market rows. For the empty-market case I materialise the market rows with ToList and check the count. If there are none, the coin outputs fall back to plain `AtlasItemRow(o, true)` rows, the same widget every other output already uses. That avoids inventing a new widget and keeps the payout visible. The exact-code match for coin stays as it is.

Examples: outputs [market:coin, an ingot] with two market entries currently give two price rows. With the fix they give the ingot row followed by the two price rows. Outputs [market:coin] with no market entries currently give nothing below the inputs; with the fix they give one plain coin row. Routes without coin behave exactly as before, since the filter passes every output through. When there are no outputs, the empty `Where` adds nothing. The lock notice and the input ordering are untouched.

The closing comment about when the column ends up empty no longer holds. An empty column now needs an unlocked route with no inputs and no outputs at all, so I update it. Tests should cover the mixed coin-plus-item route, the coin route with an empty market list, and a coin-only route with markets, which must still show only price rows.

@@ -116,22 +116,33 @@
             // Coin is recognised only by the exact item code market:coin.
             bool hasCoinOutput = route.Outputs.Any(o => o.Code == "market:coin");
 
-            // Outputs go to the port(s). When one of them is coin, that resolves as
-            // payout (see below) so a flat row here would just duplicate it. Custom
-            // trade nodes and any other non-coin output stay as plain rows.
-            if (route.Outputs.Count > 0 && !hasCoinOutput)
-                rows.AddRange(route.Outputs.Select(o => new AtlasItemRow(o, true)));
+            // Outputs go to the port(s). A coin output resolves as payout (see below)
+            // so a flat row here would just duplicate it. Custom trade nodes and any
+            // other non-coin output stay as plain rows, even alongside coin.
+            rows.AddRange(route.Outputs
+                .Where(o => o.Code != "market:coin")
+                .Select(o => new AtlasItemRow(o, true)));
 
-            // A pure coin output is the "sell your cargo at market" convention — the
+            // A coin output is the "sell your cargo at market" convention — the
             // exact payout varies per port, so rather than promising a single coin
             // figure the card lists the ports this trade goes to and each one's
-            // current standing price.
+            // current standing price. When no market is known for the route, the
+            // coin output is listed as a plain row so the payout does not vanish.
             if (hasCoinOutput)
-                rows.AddRange(RouteFacts.MarketEntries(route, Data)
-                    .Select(e => RouteFacts.MarketPriceRow(e, Data.ImperialTax, Data)));
+            {
+                var marketRows = RouteFacts.MarketEntries(route, Data)
+                    .Select(e => RouteFacts.MarketPriceRow(e, Data.ImperialTax, Data))
+                    .ToList();
+                if (marketRows.Count > 0)
+                    rows.AddRange(marketRows);
+                else
+                    rows.AddRange(route.Outputs
+                        .Where(o => o.Code == "market:coin")
+                        .Select(o => new AtlasItemRow(o, true)));
+            }
 
-            // Rows are stacked with a spacing of 4. An unlocked route with no inputs, no non-coin
-            // outputs and no market entries yields an empty column.
+            // Rows are stacked with a spacing of 4. An unlocked route with no inputs and no
+            // outputs yields an empty column.
             return new Column(4f, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Max, rows);
         }
     }
